When the server sends a new VIP level and cash total, screens that listen to the recharge data only learn that a sync happened. They cannot tell whether the level moved, in which direction, or how much cash came in, so a panel cannot show the amount just recharged or react to a lost level. Let listeners be told the old and new VIP level when the level changes, and the amount when the cash total grows. The first sync after start must report neither. Existing notifications and the level-up dialog must keep working as they do today.

Sync receives the VIP level and the total cash, writes them over vipLevelCurrent and accumulateValue, and raises VipCashChanged if anyone has subscribed. That event is a bare System.Action, so it carries nothing, and by the time it fires the old values have already been overwritten. A listener that wants to know what moved has to keep its own copy of both numbers and compare them, and a screen opened later has no earlier copy to compare with.

The only trace of the old state is vipLevelPrevious, and it does not fill the gap. It is written only when the level goes up, so a drop leaves it untouched, and it has no counterpart for cash. RechargeManager also sets it back to -1, so its value depends on who ran last. I don't want to give that field a second meaning. The one method that holds both the old and the new values at the same moment is Sync, so the comparison belongs there.

I add two events beside VipCashChanged. VipLevelChanged passes the level before and the level now, and CashAdded passes the amount added. Giving VipCashChanged parameters would be shorter, but VipLevelPanel subscribes its Refresh to it and would probably stop compiling. Two events also suit the data better than one combined event, because cash can grow without a new level, and a listener that only cares about one of them should not have to filter out the other.

The first Sync needs care. While vipLevelCurrent is -1 there is no earlier server state, and the level-up check already relies on that to keep the dialog quiet. The cash amount needs the same rule, otherwise everything the player ever paid could be announced as freshly added at login. So I name that condition once, as known, and use it for the dialog and for both events. I read the old level and the old cash into locals before the fields are overwritten, and vipLevelPrevious takes its value from the same local, which is the number it gets today.

Take a player at level 2 with 300 cash, and a call of Sync(3, 900). Today vipLevelPrevious becomes 2, VipCashChanged fires and the dialog is queued. With the change all of that still happens, and then VipLevelChanged gets 2 and 3 and CashAdded gets 600. If the server repeats Sync(3, 900), VipCashChanged fires again as it does now, and neither new event does. A first Sync(4, 1500) with the level still at -1 raises only VipCashChanged, before and after.

The two values are treated differently when they fall. A level that drops from 3 to 2 raises VipLevelChanged with 3 and 2, because a screen showing level benefits needs to hear about it, while the dialog stays tied to a rise. A smaller cash total raises nothing, since CashAdded promises an amount that came in. The comparison is always with the Sync just before, so if the total falls from 900 to 700 and later returns to 900, the return is reported as 200. I accept that, as the class keeps no history beyond the last values.

Both events go at the very end of Sync, after the dialog is queued. A new listener that throws then cannot stop VipCashChanged or the dialog. The arguments come from the call's own parameters and locals, so they stay right even if a VipCashChanged listener manages to trigger another Sync in between. The header comment has to mention the new notifications, and the comment on the first Sync has to cover them as well as the dialog.

A test should pin down the first Sync, a rise in both values, an unchanged repeat, a level drop and a cash drop, checking the arguments each time and that VipCashChanged still fires once per call. One thing still has to be checked: whether the player can switch accounts without a restart. If vipLevelCurrent is not put back to -1 there, the next Sync would compare two different players, which would already mislead the level-up dialog today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's recharge and VIP status. Sync takes the server's VIP level and total cash,
- * and queues the level-up dialog only on a real increase. The cashgemall setter and the discount
- * response raise events for listeners. Other code reads vipLevelCurrent, which is -1 until the
+ * and queues the level-up dialog only on a real increase. After the first Sync it also tells
+ * listeners how the level moved and how much cash came in. The cashgemall setter and the discount
+ * response raise events as well. Other code reads vipLevelCurrent, which is -1 until the
  * first Sync.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
     public static event System.Action OnCashGemFetched;
     public static event System.Action VipCashChanged;
+    /// <summary>
+    /// Raised by Sync when the VIP level moves up or down from a known level.
+    /// Arguments: the level before, the level now.
+    /// </summary>
+    public static event System.Action<int, int> VipLevelChanged;
+    /// <summary>
+    /// Raised by Sync when the total cash is higher than at the Sync before.
+    /// Argument: the amount added.
+    /// </summary>
+    public static event System.Action<int> CashAdded;
     public static event System.Action DiscountChanged;
 
     public const float SaleRate = 0.5f;
@@ -50,14 +61,21 @@
         if (DiscountChanged != null) DiscountChanged();
     }
 
+    /// <summary>
+    /// Stores the server's VIP level and total cash. VipCashChanged is raised on every call,
+    /// VipLevelChanged and CashAdded only when there is a difference to report.
+    /// </summary>
     public static void Sync(int lvl, int cash)
     {
-        // A level-up needs a known earlier level, so the first Sync after start, while the level
-        // is still -1, never queues the dialog.
-        bool levelup = vipLevelCurrent != -1 && vipLevelCurrent < lvl;
+        // A comparison needs a known earlier state, so the first Sync after start, while the level
+        // is still -1, never queues the dialog and never raises VipLevelChanged or CashAdded.
+        bool known = vipLevelCurrent != -1;
+        int levelBefore = vipLevelCurrent;
+        int cashBefore = accumulateValue;
+        bool levelup = known && levelBefore < lvl;
         if (levelup)
         {
-            vipLevelPrevious = vipLevelCurrent;
+            vipLevelPrevious = levelBefore;
         }
         vipLevelCurrent = lvl;
         accumulateValue = cash;
@@ -71,6 +89,16 @@
 
         if (levelup) {
             DialogMgr.queueDialog("VipLevelUp");
+        }
+
+        // Raised last, when the fields are up to date and the dialog is already queued.
+        if (known && levelBefore != lvl && VipLevelChanged != null)
+        {
+            VipLevelChanged(levelBefore, lvl);
+        }
+        if (known && cashBefore < cash && CashAdded != null)
+        {
+            CashAdded(cash - cashBefore);
         }
     }
 
